The floor control mapping holds one movement setting per input slot, but the rules for which slot answers which input exist there only as comments. The arm toggle swaps the stick settings, the right stick borrows the toggled ones, and the up button wins over the down button. Any code that uses the mapping has to restate those rules by hand and can get them wrong. Let the mapping itself answer which setting applies to a given toggle or button state, for both arm and table. Existing getters, scene data and JSON keys must keep working unchanged.

The mapping is a holder of settings, and at present that is all it is. Each slot has a serialized field and a plain getter, such as TableDown or TableX, and the comments on the fields explain when each one counts. The explanation is good, but it is prose: nothing in the class can be asked which setting belongs to the current input state.

Three rules are involved. The arm stick uses the pressed settings while the arm toggle is on and the plain ones otherwise. The right stick always uses the pressed settings. For the arm buttons and the table buttons, down counts only while up is not held, so up wins when both are. The comments on _armPressedX, _armPressedY, _armUp, _armDown and _tableDown state all of this.

The cause of the awkwardness is that the knowledge sits beside the data while the decision is left to whoever reads it. FloorController picks between ArmPressedX and ArmX with a conditional on the toggle, repeats that for y, and passes ArmPressedX again for the right stick. That last use reads like a mistake unless one knows the rule, because a name about being pressed says nothing about a second stick.

I want the mapping to answer the question directly. SelectArmX and SelectArmY take the toggle state and return the setting for that axis. ArmRightX and ArmRightY name the right stick's settings and return the same pressed fields. TrySelectArmButton and TrySelectTableButton take the two held states and hand back the setting that applies, if there is one.

Two examples make the difference concrete. With the toggle on and the arm stick at x = 0.5, the mapping today can only offer both candidates, and the caller has to know that the pressed one is right; SelectArmX(true) returns _armPressedX, and SelectArmX(false) returns _armX. With both arm buttons held, the mapping today says only in a comment that up wins; TrySelectArmButton(true, true, out setting) returns true with _armUp in setting.

The buttons need a different shape from the sticks, because a stick axis always has a setting while a pair of buttons may have none. With neither held there is nothing to apply, so the answer has to include "no". I prefer a bool with an out parameter to returning a default value alone: a default setting might look like a usable one, and I do not want to lean on whether FloorManualMovementSetting is a class or a struct. In the false case the out value is default(FloorManualMovementSetting), which compiles for either.

The arm and table pairs follow the same precedence, so one private static helper decides for both. Writing the comparison twice would bring back the very duplication I am trying to remove, only on a smaller scale. The helper receives the up and down settings as arguments and tests isUpHeld first when choosing, so down is returned only for the combination false, true.

I considered giving the right stick its own serialized slots, since it is a separate input. That would add keys to the stored data, and existing scenes and JSON files would have no values for them, so the right stick would need a fallback or would lose its tuning. Naming the existing sharing through two read-only properties solves the readability problem without touching what is stored. If someone later wants separate tuning, those two properties are the place to redirect.

I also considered passing the stick position or the factor into the mapping and letting it perform the movement. That goes too far: the movement belongs to the controller, and the mapping has no reason to know about positions. The selection members therefore return settings only, and the caller still supplies the factor, which is 1 for a held button.

Serialization must not notice any of this. The class opts in for Newtonsoft.Json, so only members carrying a JsonProperty name are read, and the new properties carry none. Unity serializes fields, and I add no field. The existing getters stay as they are, because FloorController reads them and should go on compiling and getting the same settings. Moving the controller over to the new members is a sensible follow-up, but until then it keeps its own choices, so the header comment should say that it reads the getters and that the selection members state the same rules. The field comments should point to the member that holds each rule, so that prose and code are found together.

Some limits are worth accepting. The members do not debounce or remember anything; the answer depends only on the arguments and the current field values. An unassigned setting is passed through exactly as the getters pass it through, so a true result means that a button is held, not that its setting has been filled in. That distinction belongs in the summary of the button members, at least as far as saying that false means neither button is held.

A test should load a mapping with distinguishable settings and pin down the full table: both toggle values for each axis, the right stick matching the pressed settings, and all four button combinations for the arm and again for the table. The both-held case matters most, since it is the one a caller is likeliest to get backwards. Checking the table pair separately is also worthwhile, because a slip in the arguments passed to the shared helper would swap up and down for one pair only. Finally, serializing a mapping should still yield only the existing keys.

@@ -5,6 +5,8 @@
  * reads only fields that carry a JsonProperty name. The JSON names and the FormerlySerializedAs
  * names keep the left and table keys, so existing scene data and JSON files still load into the
  * arm fields. FloorController reads the getters and chooses which setting to apply each frame.
+ * The selection members after the getters state the same rules as code: the toggle swaps the arm
+ * stick settings, the right stick shares the toggled ones, and up wins over down.
  */
 using System;
 using JetBrains.Annotations;
@@ -23,6 +25,7 @@
     {
         /// <summary>
         /// Applied at factor 1 while the arm down button is held and the up button is not.
+        /// <see cref="TrySelectArmButton" /> holds that rule.
         /// </summary>
         [FormerlySerializedAs("leftDown")]
         [JsonProperty("leftDown")]
@@ -32,6 +35,7 @@
 
         /// <summary>
         /// Used for arm stick x while the arm toggle is on, and always for the right stick x.
+        /// See <see cref="SelectArmX" /> and <see cref="ArmRightX" />.
         /// </summary>
         [FormerlySerializedAs("leftPressedX")]
         [JsonProperty("leftPressedX")]
@@ -40,6 +44,7 @@
 
         /// <summary>
         /// Used for arm stick y while the arm toggle is on, and always for the right stick y.
+        /// See <see cref="SelectArmY" /> and <see cref="ArmRightY" />.
         /// </summary>
         [FormerlySerializedAs("leftPressedY")]
         [JsonProperty("leftPressedY")]
@@ -48,7 +53,7 @@
 
         /// <summary>
         /// Applied at factor 1 while the arm up button is held; wins if both arm buttons are
-        /// pressed.
+        /// pressed. <see cref="TrySelectArmButton" /> holds that rule.
         /// </summary>
         [FormerlySerializedAs("leftUp")]
         [JsonProperty("leftUp")]
@@ -70,6 +75,7 @@
 
         /// <summary>
         /// Applied at factor 1 while the table down button is held and the up button is not.
+        /// <see cref="TrySelectTableButton" /> holds that rule.
         /// </summary>
         [FormerlySerializedAs("tableDown")]
         [JsonProperty("tableDown")]
@@ -105,5 +111,61 @@
         internal FloorManualMovementSetting TableUp { get { return _tableUp; } }
         internal FloorManualMovementSetting TableX { get { return _tableX; } }
         internal FloorManualMovementSetting TableY { get { return _tableY; } }
+
+        /// <summary>
+        /// The right stick has no slots of its own; it always shares the toggled arm settings.
+        /// </summary>
+        internal FloorManualMovementSetting ArmRightX { get { return _armPressedX; } }
+        internal FloorManualMovementSetting ArmRightY { get { return _armPressedY; } }
+
+        /// <summary>
+        /// Setting for the arm stick's x axis in the given toggle state.
+        /// </summary>
+        internal FloorManualMovementSetting SelectArmX(bool isToggleOn)
+        {
+            return isToggleOn ? _armPressedX : _armX;
+        }
+
+        /// <summary>
+        /// Setting for the arm stick's y axis in the given toggle state.
+        /// </summary>
+        internal FloorManualMovementSetting SelectArmY(bool isToggleOn)
+        {
+            return isToggleOn ? _armPressedY : _armY;
+        }
+
+        /// <summary>
+        /// Setting for the held arm button, where up wins over down. Returns false if neither
+        /// button is held; there is nothing to apply then.
+        /// </summary>
+        internal bool TrySelectArmButton(bool isUpHeld, bool isDownHeld,
+            out FloorManualMovementSetting setting)
+        {
+            return TrySelectButton(isUpHeld, isDownHeld, _armUp, _armDown, out setting);
+        }
+
+        /// <summary>
+        /// Setting for the held table button, where up wins over down. Returns false if neither
+        /// button is held; there is nothing to apply then.
+        /// </summary>
+        internal bool TrySelectTableButton(bool isUpHeld, bool isDownHeld,
+            out FloorManualMovementSetting setting)
+        {
+            return TrySelectButton(isUpHeld, isDownHeld, _tableUp, _tableDown, out setting);
+        }
+
+        private static bool TrySelectButton(bool isUpHeld, bool isDownHeld,
+            FloorManualMovementSetting up, FloorManualMovementSetting down,
+            out FloorManualMovementSetting setting)
+        {
+            if (isUpHeld || isDownHeld)
+            {
+                setting = isUpHeld ? up : down;
+                return true;
+            }
+
+            setting = default(FloorManualMovementSetting);
+            return false;
+        }
     }
 }
